Several mode tests pass even when the behaviour they describe is broken. The Secure test would accept a result that loses the original catch-all rule or swaps the configured DNS servers for others. The Fortress and mode-name checks would accept a mode that is never available and a name lookup that always answers Normal. The tun-shaped config is only ever run through Fortress, so Game mode's promised TUN MTU of 1400 is never checked in a rewritten config. The tests should fail in each of these situations, with every existing check kept.

These tests guard a rewrite of a user's proxy config, so what matters is both what a mode adds and what it leaves in place. Several assertions look only at the added half, or only at the negative half of a yes-or-no question. They hold for correct code, but they also hold for code that is plainly wrong, and that is the fault I want to fix.

The clearest case is the Secure rule check. Its comment says the UDP 443 rule is placed ahead of the original proxy rule, yet the assertion reads only element 0 of the rules array. Suppose Apply replaces the array with the single block rule. Element 0 is then udp, 443, block, and the present check passes although the catch-all rule is gone. If I also read the last rule and expect field, proxy and 0-65535, that same output gives port 443 and outbound block at the end, and the test fails as it should.

The DNS check has the same shape. It reads the first server and then counts three. The comment explains the three as the new server plus the two existing entries, but a count cannot tell existing entries from invented ones. A list with the right first server and two unrelated ones after it passes today. I want the second entry compared with the plain string from the input, and the third compared on both its address and its domain, because losing the domain restriction would change which lookups use that server.

For the rule I take the last element and not index 1. The comment promises that the block rule comes ahead of the original, not that the two are neighbours, so pinning index 1 would forbid a further protective rule in between. Reading the last element still catches both a lost catch-all and one that has moved in front of the block rule. For DNS the count is already fixed at three, so exact positions add no new rigidity beyond the order of the existing entries.

The tun-shaped config shows a different gap. After the Xray checks for routeOnly and AsIs, the test parses a config with one tun inbound and applies ProfileModes.Fortress to it. Meanwhile the change list for Game with tun announces ch_mtu with a value that reads as 1400. That line only checks the announcement. If Game listed the change but never wrote it into the config, nothing here would notice.

So I want Game applied to that same config, with 1400 expected in the mtu field of the tun inbound. The input has no mtu at all, which makes the check meaningful: an unchanged config leaves the field absent and the conversion to int fails, while a correct rewrite gives 1400. I infer the field name from the config's shape, and Apply probably writes it there because the announced text speaks of the TUN MTU. That is the one expectation that still has to be confirmed against the rewriting code.

The Fortress assertions should all stay: the single IPv4 address, strict_route and the TLS fragment. I prefer to give them their own test method, so that a failure in Game mode does not stop Fortress from being checked, and a failing name points at the right mode. Both methods then need the same input, so it belongs in a constant beside the Xray one. Splitting it over two lines only adds whitespace between JSON members, which does not alter the parsed result. The header comment says each mode test applies a mode to the Xray constant, so it has to describe both inputs.

Availability and name handling are one-sided too. Fortress is asserted to be unavailable without tun, which an Available that always returns false also satisfies. Asking again with tun on and expecting true ties the refusal to the tun setting. Likewise, turbo falling back to Normal is satisfied by a Normalize that returns Normal for everything. With such a version, Fortress would come back as Normal and the present line would still pass.

Checking every entry of ProfileModes.All closes that second gap without a hand-kept list of names, so a mode added later is covered at once. Normal itself passes trivially, and the other modes do the real work. I leave out any guess about how Normalize treats case or surrounding spaces, since nothing in these checks states a rule for that.

I considered comparing whole output documents with stored expected JSON, which would catch every lost element. It would also fail on harmless differences such as property order, and it would hide which promise was broken. Targeted reads in the existing JsonNode style keep each failure tied to one statement. Only tests are affected, so nothing changes for users of ProfileModes, and every value asserted today is still asserted.

@@ -2,8 +2,9 @@
  * Tests ProfileModes, which rewrites a proxy config's JSON for a named mode, along with the
  * UsageModel traffic ledger, its desktop-entry helpers and VelrelorIdentity header merging. The
  * Xray constant holds one socks inbound, a TLS proxy outbound, a direct outbound, two DNS servers
- * and one catch-all rule. Each mode test applies a mode to it and reads the result back with
- * JsonNode.
+ * and one catch-all rule. The SingBoxTun constant holds one tun inbound with an IPv4 and an IPv6
+ * address, and a TLS proxy outbound. Each mode test applies a mode to one of them and reads the
+ * result back with JsonNode.
  */
 using System.Text.Json.Nodes;
 using ServiceLib.Resx;
@@ -18,6 +19,13 @@
          "outbounds":[{"tag":"proxy","protocol":"vless","streamSettings":{"security":"tls","tlsSettings":{"allowInsecure":true}}},{"tag":"direct","protocol":"freedom"}],
          "dns":{"servers":["223.5.5.5",{"address":"1.0.0.1","domains":["geosite:cn"]}]},
          "routing":{"domainStrategy":"IPIfNonMatch","rules":[{"type":"field","outboundTag":"proxy","port":"0-65535"}]}}
+        """;
+
+    // A tun config in the shape with type fields. It sets no mtu, so one found after Apply was
+    // written by the mode.
+    private const string SingBoxTun = """
+        {"inbounds":[{"type":"tun","address":["172.19.0.1/30","fdfe::1/126"]}],
+         "outbounds":[{"type":"vless","tag":"proxy","tls":{"enabled":true}}]}
         """;
 
     [Fact]
@@ -36,11 +44,15 @@
         // reads TUN MTU: 1400.
         Assert.Equal("TUN MTU: 1400", string.Format(ResUI.ch_mtu, ProfileModes.Changes(ProfileModes.Game, true).Single(c => c.key == "ch_mtu").val));
         Assert.False(ProfileModes.Available(ProfileModes.Fortress, tun: false));
+        // With tun on it is available, so the refusal above comes from the missing tun alone.
+        Assert.True(ProfileModes.Available(ProfileModes.Fortress, tun: true));
         // Fortress is unavailable without tun, and applying it anyway returns the input text
         // unchanged.
         Assert.Equal(Xray, ProfileModes.Apply(Xray, false, ProfileModes.Fortress, tun: false));
-        // A mode name that is not known falls back to Normal.
+        // A mode name that is not known falls back to Normal, while every known name stays as it
+        // is.
         Assert.Equal(ProfileModes.Normal, ProfileModes.Normalize("turbo"));
+        Assert.All(ProfileModes.All, m => Assert.Equal(m, ProfileModes.Normalize(m)));
         Assert.Equal(AuditState.Pass, default(AuditState));
     }
 
@@ -56,11 +68,19 @@
         // Two outbounds, velrelor-frag and block, are appended after the existing ones in this
         // order.
         Assert.Equal(["proxy", "direct", "velrelor-frag", "block"], o["outbounds"]!.AsArray().Select(x => (string)x!["tag"]!));
-        // A DoH server is put first; with the two existing entries, the list holds three.
-        Assert.Equal("https://1.1.1.1/dns-query", (string)o["dns"]!["servers"]![0]!);
-        Assert.Equal(3, o["dns"]!["servers"]!.AsArray().Count);
-        // A rule sending UDP port 443 to block is placed ahead of the original proxy rule.
-        Assert.Equal(("udp", "443", "block"), ((string)o["routing"]!["rules"]![0]!["network"]!, (string)o["routing"]!["rules"]![0]!["port"]!, (string)o["routing"]!["rules"]![0]!["outboundTag"]!));
+        // A DoH server is put first; with the two existing entries, the list holds three. Those two
+        // follow in their old order, the second still bound to its domain.
+        var servers = o["dns"]!["servers"]!.AsArray();
+        Assert.Equal(3, servers.Count);
+        Assert.Equal("https://1.1.1.1/dns-query", (string)servers[0]!);
+        Assert.Equal("223.5.5.5", (string)servers[1]!);
+        Assert.Equal(("1.0.0.1", "geosite:cn"), ((string)servers[2]!["address"]!, (string)servers[2]!["domains"]![0]!));
+        // A rule sending UDP port 443 to block is placed ahead of the original proxy rule, which
+        // is kept as the last one.
+        var rules = o["routing"]!["rules"]!.AsArray();
+        Assert.Equal(("udp", "443", "block"), ((string)rules[0]!["network"]!, (string)rules[0]!["port"]!, (string)rules[0]!["outboundTag"]!));
+        var last = rules.Last()!;
+        Assert.Equal(("field", "proxy", "0-65535"), ((string)last["type"]!, (string)last["outboundTag"]!, (string)last["port"]!));
     }
 
     [Fact]
@@ -73,10 +93,16 @@
         Assert.True((bool)x["inbounds"]![0]!["sniffing"]!["routeOnly"]!);
         Assert.Equal("AsIs", (string)x["routing"]!["domainStrategy"]!);
 
-        // The true flag marks this tun-inbound config, in the shape with type fields, in place of
-        // the Xray shape.
-        var box = JsonNode.Parse(ProfileModes.Apply("""{"inbounds":[{"type":"tun","address":["172.19.0.1/30","fdfe::1/126"]}],"outbounds":[{"type":"vless","tag":"proxy","tls":{"enabled":true}}]}""",
-            true, ProfileModes.Fortress, tun: true))!;
+        // The true flag marks the tun-inbound config, in the shape with type fields, in place of
+        // the Xray shape. Game mode writes the MTU that its change list names.
+        var box = JsonNode.Parse(ProfileModes.Apply(SingBoxTun, true, ProfileModes.Game, tun: true))!;
+        Assert.Equal(1400, (int)box["inbounds"]![0]!["mtu"]!);
+    }
+
+    [Fact]
+    public void FortressModeLocksDownSingBoxTun()
+    {
+        var box = JsonNode.Parse(ProfileModes.Apply(SingBoxTun, true, ProfileModes.Fortress, tun: true))!;
         // Fortress keeps only the IPv4 tun address, turns on strict_route and sets TLS fragment.
         Assert.Equal(["172.19.0.1/30"], box["inbounds"]![0]!["address"]!.AsArray().Select(a => (string)a!));
         Assert.True((bool)box["inbounds"]![0]!["strict_route"]!);
